The managed mirror of the native frame header spells out its fixed array lengths as bare numbers: 64 for the avatar name, 5 for the extra engine templates, and 3 for the colour and each Euler triple. Several of these numbers are also repeated in the comments, and the overall size of 131 bytes lives only in the header comment. Any code that clamps the name length or checks the buffer size has to repeat these values. Each length and the total size should be written once, be readable by other code, and keep the binary layout exactly as it is.

The struct is a sequential, Pack = 1 mirror of a native header. Its field order and the SizeConst values on its five fixed arrays decide where every byte lands. Those values are written as literals in the attributes: SizeConst = 64 on AvatarName, 5 on otherEngineSkeletonTemplate, and 3 on idColorRGB, thumb0AddEuler and armAddEuler. The same numbers come back in prose. The file comment says "131 bytes" and "64 name bytes", the AvatarNameLength summary says AvatarName "holds 64", and the thumb0AddEuler summary says "Three floats, 12 bytes".

So each capacity is stated twice or more, and the comments stay correct only while someone keeps them in step by hand. The AvatarNameLength summary also says the receiver clamps the declared length before decoding. That clamp needs the value 64, and with nothing to refer to it probably repeats the literal. The 131-byte total lives only in the file comment, so any buffer-length check elsewhere also has to hard-code it.

My plan is to declare public const int members on the struct: AvatarNameCapacity, OtherEngineSkeletonTemplateLength, IdColorLength, EulerComponentCount and EncodedSize. The SizeConst arguments will then name them instead of repeating literals. C# accepts any constant expression as an attribute argument, so SizeConst = AvatarNameCapacity compiles to the same metadata as SizeConst = 64.

Constants have no storage in the instance. A const on a struct is a compile-time literal, not a field, so it adds nothing to the marshalled layout. Marshal.SizeOf and Marshal.PtrToStructure see the same fields in the same order with the same lengths. The code that assigns a header into a frame's hdr field keeps working without change, because no instance field is renamed or retyped.

I also considered a static readonly field, or a method that returns the size through Marshal.SizeOf. A static readonly value cannot go into an attribute argument, so the SizeConst literals would stay duplicated. Computing the size at run time would be truthful, but it is not a constant, and callers could not use it in a const context or a switch. A plain const keeps all of this in one place.

For EncodedSize I want more than another bare 131, so I write it as a sum laid out in field order. It starts with sizeof(ushort) + sizeof(byte) + AvatarNameCapacity, continues through the two uints and the suitType byte, and then adds three count bytes, ten enum bytes, one float, five template bytes plus OtherEngineSkeletonTemplateLength, IdColorLength plus the euler-bias byte, and finally 2 * EulerComponentCount * sizeof(float). sizeof on the predefined types ushort, byte, uint and float is a constant in safe code, so the whole expression is a valid const initializer. I leave sizeof of the enum types out, because that is not a constant outside unsafe code. Those bytes are written as sizeof(byte) with a comment saying they are the byte-based enums. That matches the existing comments that every enum here is byte-based.

Checking the arithmetic: 2 + 1 + 64 = 67, plus 4 + 1 + 4 gives 76, plus 3 gives 79, plus 10 gives 89, plus 4 gives 93, plus 5 + 5 gives 103, plus 3 + 1 gives 107, plus 24 gives 131. That matches the figure the file comment states today.

Two examples show that nothing changes. Today AvatarName marshals as 64 bytes because the attribute literally says 64. Afterwards the attribute says AvatarNameCapacity, which is 64, so a name field holding "Alice" padded with zeros still occupies bytes 3 through 66. Today thumb0AddEuler occupies bytes 107 through 118 and armAddEuler bytes 119 through 130. Afterwards both SizeConst values read EulerComponentCount, which is 3, so the offsets are the same.

Some comments become wrong once the literals move, so I update them. The file comment will name EncodedSize and AvatarNameCapacity and note that the array lengths are the constants at the top of the struct. The AvatarNameLength summary will say it can declare up to 255 while AvatarName holds AvatarNameCapacity bytes. The otherEngineSkeletonTemplate and thumb0AddEuler summaries will refer to their constants instead of spelling the counts out. The remark that changing any field shifts everything after it still holds, and I extend it to cover changing any of the constants, since that now has the same effect.

Nothing outside this struct has to change now, because the constants only add names. The receiver's clamp and any length checks can move to these names later. A test should pin Marshal.SizeOf(typeof(_stream_header_managed)) to EncodedSize and to 131. It should also check Marshal.OffsetOf for AvatarName (3), suitNumber (67), hipHeight (89) and armAddEuler (119). That way a later edit to a constant or a field type that breaks the wire format fails loudly instead of silently shifting the skeleton data that follows the header.

@@ -1,8 +1,10 @@
 /*
- * Mirrors the native frame header byte for byte. Pack = 1 leaves no padding, giving 131 bytes: a
- * 2-byte version, a 1-byte name length, 64 name bytes, and uints, bytes, byte-based enums, a float
- * and small arrays in declared order. Changing any field's type or order shifts every later field
- * and the skeletons that follow the header.
+ * Mirrors the native frame header byte for byte. Pack = 1 leaves no padding, giving EncodedSize
+ * (131) bytes: a 2-byte version, a 1-byte name length, AvatarNameCapacity name bytes, and uints,
+ * bytes, byte-based enums, a float and small arrays in declared order. The array lengths are the
+ * constants declared at the top of the struct, so each is written once. Changing any field's type
+ * or order, or any of those constants, shifts every later field and the skeletons that follow the
+ * header.
  */
 using System.Runtime.InteropServices;
 
@@ -11,14 +13,47 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct _stream_header_managed
     {
+        /// <summary>
+        /// Number of bytes reserved for AvatarName.
+        /// </summary>
+        public const int AvatarNameCapacity = 64;
+
+        /// <summary>
+        /// Number of raw bytes in otherEngineSkeletonTemplate.
+        /// </summary>
+        public const int OtherEngineSkeletonTemplateLength = 5;
+
+        /// <summary>
+        /// Number of color channels in idColorRGB.
+        /// </summary>
+        public const int IdColorLength = 3;
+
+        /// <summary>
+        /// Number of float components in each of thumb0AddEuler and armAddEuler.
+        /// </summary>
+        public const int EulerComponentCount = 3;
+
+        /// <summary>
+        /// Total marshalled size of the header with Pack = 1, which comes to 131 bytes.
+        /// </summary>
+        public const int EncodedSize =
+            sizeof(ushort) + sizeof(byte) + AvatarNameCapacity          // version, name length, name
+            + sizeof(uint) + sizeof(byte) + sizeof(uint)                // suitNumber, suitType, frameNumber
+            + 3 * sizeof(byte)                                          // skeleton counts
+            + 10 * sizeof(byte)                                         // byte-based format enums
+            + sizeof(float)                                             // hipHeight
+            + 5 * sizeof(byte) + OtherEngineSkeletonTemplateLength      // skeleton templates
+            + IdColorLength + sizeof(byte)                              // idColorRGB, isContainSkeletonEulerBias
+            + 2 * EulerComponentCount * sizeof(float);                  // thumb0AddEuler, armAddEuler
+
         public ushort protocolVersion;
 
         /// <summary>
-        /// One byte, so it can declare up to 255 while AvatarName holds 64. The receiver clamps it
-        /// before decoding.
+        /// One byte, so it can declare up to 255 while AvatarName holds AvatarNameCapacity bytes.
+        /// The receiver clamps it before decoding.
         /// </summary>
         public byte AvatarNameLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AvatarNameCapacity)]
         public byte[] AvatarName;
 
         public uint suitNumber;
@@ -57,23 +92,23 @@
         public byte blender_SkeletonTemplate;
         public byte c4d_SkeletonTemplate;
         /// <summary>
-        /// Five raw bytes.
+        /// OtherEngineSkeletonTemplateLength raw bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OtherEngineSkeletonTemplateLength)]
         public byte[] otherEngineSkeletonTemplate;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdColorLength)]
         public byte[] idColorRGB;
 
         public byte isContainSkeletonEulerBias;
 
         /// <summary>
-        /// Three floats, 12 bytes, as is armAddEuler.
+        /// EulerComponentCount floats, as is armAddEuler.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EulerComponentCount)]
         public float[] thumb0AddEuler;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EulerComponentCount)]
         public float[] armAddEuler;
 
     }
